In the tree-chopping tutorial, the checkbox animation that plays after the tree event can still be running when the player's wood goes up and the closing dialogue begins. When its callback then arrives, the tutorial treats it as the end of the lesson: the enemy counter starts and the tutorial closes while the dialogue is still being spoken. A late callback can also finish the lesson a second time. The lesson should end only when the closing dialogue is over, and exactly once, however the animation and the wood gain are timed.

TutComplete serves two callers with different meanings. One is the checkbox callback, which should only hide the tutorial box. The other is ShowTutorial at the end of the closing dialogue, which should start the enemy counter and close the lesson. The method tells them apart by endTutorial alone, and going by the comment above that test, the flag marks the start of the closing dialogue, not its end. ShowEndTutorial probably raises it as it puts the first closing line on screen.

That leaves a window. The checkbox starts playing at the tree event, and from then on Tutorial only compares wood with currentWood; nothing in that comparison asks whether the animation has finished. If wood arrives quickly, the closing dialogue begins first and the callback comes second. By then endTutorial is true, so the callback falls into the branch meant for the end of the dialogue.

Take a recorded count of 10. Wood reaches 11 while the checkbox is still playing, so 11 > 10 holds and ShowEndTutorial runs. The callback then enters TutComplete, !endTutorial is false, and StartEnemyCounter and base.TutComplete run in the middle of the speech. If the dialogue carries on regardless, its end calls TutComplete again and the counter is started twice. With the new condition, the same callback finds closingDialogueDone false, hides the box and returns. The end of the dialogue sets that flag and closes the lesson once.

The opposite order needs care too. The player may get through the closing dialogue before the animation ends. ShowTutorial then closes the lesson properly, and the callback turns up afterwards with closingDialogueDone already true. A single flag would let it start the enemy counter again, so I also keep tutorialClosed and return at once when it is set. I set it before calling StartEnemyCounter and the base method, so that a nested call cannot get through either.

Ignoring the late callback has one consequence: nobody would hide the box on its behalf. So every call that gets past the closed check hides the box first, and only then decides whether to finish. In the usual order, where the callback came long before, this just switches off something already off. Hiding it before base.TutComplete also matters, because the base method may move on to the next tutorial, and that one may want the box on screen. A late callback that still hid the box could blank that next lesson.

The wood comparison has a related weakness. Once the dialogue is over, wood is normally still above currentWood, so if Tutorial keeps being called after closing, it would start the dialogue again. The base method probably prevents that by switching the component off, but that still has to be checked, and with the lesson now closing only once, a replayed dialogue would have no ending to reach. Adding !endTutorial to the condition makes the closing dialogue a one-time step in its own right. The first gain, 11 against 10, still triggers it in the same frame as before.

I considered holding the closing dialogue back until the callback has arrived. It would remove the overlap, but it would make the player wait for an animation after meeting the goal, and the lesson would hang if the callback never came. Letting both run and giving each call its right meaning keeps the pace as it is. The public methods keep their signatures, so the scene code that builds the lesson through Lesson<Tutorial4> and the manager that adds it with GetComponent need nothing new.

A test should pin down three orders: callback before the wood gain, callback during the closing dialogue, and callback after it. In each, the enemy counter should start exactly once, and not before the dialogue ends. The second order should also show the box hidden while the dialogue goes on. A last check worth having is that further updates after closing, with wood still at 11 against a count of 10, do not bring the dialogue back.

@@ -2,9 +2,10 @@
  * Tree-chopping tutorial. After the opening dialogue, ShowTutorial names the interact mouse
  * button, selects and shows the tutorial tree, puts an arrow above its tile and resumes the game.
  * Tutorial waits for EventManager's tree event, plays the checkbox and records the wood count;
- * once wood rises above that count, it replays dialogue from SpeachTwo. At the end of that
- * dialogue, ShowTutorial calls TutComplete, which starts the enemy counter and closes the
- * tutorial.
+ * once wood rises above that count, it plays the closing dialogue from SpeachTwo, one time only.
+ * At the end of that dialogue, ShowTutorial calls TutComplete, which starts the enemy counter and
+ * closes the tutorial. The checkbox callback also lands in TutComplete and may come before, during
+ * or after the closing dialogue; it never closes the tutorial.
  */
 using UnityEngine;
 
@@ -15,7 +16,12 @@
     [SerializeField]
     string[] SpeachTwo;
     bool waitingForObjective;
+    // Set when the closing dialogue starts.
     private bool endTutorial;
+    // Set when the closing dialogue has been spoken to its end.
+    private bool closingDialogueDone;
+    // Set when the tutorial has closed; later calls to TutComplete are ignored.
+    private bool tutorialClosed;
     private int currentWood;
 
     // Update is called once per frame
@@ -63,7 +69,9 @@
             }
             else
             {
-                if (Singleton<GameManager>.Instance.CurrentResources.Wood > currentWood)
+                // Wood usually stays above the count, so endTutorial keeps the closing dialogue from
+                // starting again once it is over.
+                if (!endTutorial && Singleton<GameManager>.Instance.CurrentResources.Wood > currentWood)
                 {
                     ShowEndTutorial();
                 }
@@ -98,20 +106,27 @@
         }
         else
         {
+            closingDialogueDone = true;
             TutComplete();
         }
     }
 
     public override void TutComplete()
     {
-        // Before the closing dialogue, this call is the checkbox callback and only hides the
-        // tutorial box.
-        if (!endTutorial)
+        // A checkbox callback that arrives after closing must not finish the tutorial again or hide
+        // a box that is no longer this tutorial's.
+        if (tutorialClosed)
         {
-            Singleton<TutorialManager>.Instance.tutorialBox.SetActive(false);
+            return;
         }
-        else
+
+        Singleton<TutorialManager>.Instance.tutorialBox.SetActive(false);
+
+        // Until the closing dialogue is over, this call is the checkbox callback and only hides the
+        // tutorial box, even if the dialogue has already started.
+        if (closingDialogueDone)
         {
+            tutorialClosed = true;
             Singleton<GameManager>.Instance.StartEnemyCounter();
             base.TutComplete();
         }
